LocalXLibraryProxyProvider can be subclassed, but a subclass cannot teach it a new kind of library URI. CreateProxy can be overridden, yet CanCreateProxy answers only for library instances, file URIs, alt-pack and the xlib-runtime scheme, so anything else is turned down before the override matters. A derived provider should be able to declare, in one place, that it serves a further kind of reference and how that reference is opened, with both methods honouring it. The provider itself must keep accepting, opening and refusing exactly what it does today, and must be constructed the same way.

The provider has two public jobs: CanCreateProxy says whether a reference can be served, and CreateProxy serves it. Both start with the case where the reference already is an IXLibrary, then walk through the same URI tests: IsFile, the alt-pack scheme, and XLibRuntimeLibraryUriHelper.UriSchemeXLibRuntime. The header comment states that these lists match, and that this is what keeps a true answer from ending in the final exception.

That agreement is held up only by two copies of the same conditions, and the class is open to extension in just one of them. CreateProxy is virtual, CanCreateProxy is not. A subclass that wants to serve another scheme can write the opening part, but it has no say in the answer given beforehand. The comment above the throw says that DefaultLibraryProxyFactory asks CanCreateProxy first, so such an override would never be reached for the new scheme through that route.

Making CanCreateProxy virtual as well is the smallest step, but I don't like it. Every subclass would then have to override two methods and keep its own pair of conditions in line, which repeats the weakness that the header comment already has to explain. A mistake there shows up as a provider that promises a library and then throws.

I also consider a list of extra schemes handed to the constructor. That says which URIs to accept but not how to open them, and I would have to check whether XLibLocalLibrary.Create copes with schemes other than the present ones; probably it does not. The class is also registered by type for IXLibraryProxyProvider, in the application tests as a singleton under the name "local", so the container builds it. A second public constructor could change which one the container picks, so I leave the constructor alone.

What fits is one protected virtual method, GetLibraryOpener, that takes the reference and returns the function that opens it, or null when the provider does not serve it. The three URI tests move there in their present order, each returning the private helper that CreateProxy awaits today. CanCreateProxy reduces to whether an opener exists, and CreateProxy awaits the opener if there is one and otherwise goes on to the same exception. Question and answer then come from the same source, and a subclass overrides one method and falls back to the base for everything else.

Take a reference that is not an IXLibrary and whose URI is zip-lib:/parts/core. Under the present code IsFile is false and the scheme zip-lib matches neither constant, so CanCreateProxy returns false and CreateProxy throws with the text "Can not create library proxy from URI zip-lib:/parts/core". With the plain provider this stays so, because GetLibraryOpener returns null. In a subclass whose override returns its own opener for zip-lib, CanCreateProxy returns true and CreateProxy returns whatever library that opener produces.

For a built-in case, take ALT-PACK:/core. Uri reports the scheme in lowercase, so the comparison with "alt-pack" succeeds now and still succeeds after the move. CanCreateProxy gives true both ways, and CreateProxy ends up in CreateResourceStreamProxy both ways. File URIs keep going to CreateLocalFileProxy and runtime URIs to CreateRuntimeServiceProxy.

There are a few edges to keep straight. The IXLibrary check remains in front in both methods, so an existing instance is accepted and returned without the new method being consulted, whatever its URI holds. A relative URI makes IsFile throw InvalidOperationException today, and it still does in the base method; an override that looks at the reference before calling the base can treat that case itself. An override that runs its own tests first can also take over a built-in scheme, which I find acceptable in a deliberate subclass.

The new method is asked once by each public call, so the promise holds only if it gives the same answer for the same reference and does no opening itself. I put that in its documentation, since the compiler cannot enforce it. Returning a delegate rather than a started task is what makes this workable: CanCreateProxy can ask without touching any library. The header comment speaks of four tests applied in both methods, which stops being true, so it has to describe the shared method instead, and the class documentation should point implementers to it. Subclasses that override only CreateProxy keep working as they do now.

Tests should pin down both sides. For the plain provider: true for a file URI, an alt-pack URI and a runtime URI, false plus the existing exception for an unknown scheme, and the same instance back for an IXLibrary. For a small derived provider with one extra scheme: CanCreateProxy is true, CreateProxy returns the library from its opener, asking CanCreateProxy alone does not run that opener, and an alt-pack reference is still accepted through the base method.

@@ -2,8 +2,9 @@
  * Decides whether a library reference can be served locally and produces the library for it. An
  * object that already is a library is handed back as it is. File URIs, the alt-pack scheme and the
  * xlib-runtime scheme are opened through XLibLocalLibrary.Create. CanCreateProxy and CreateProxy
- * apply the same four tests in the same order, so a true answer from the first always leads to a
- * branch of the second rather than to the final exception.
+ * both accept a library instance first and then ask GetLibraryOpener, so a true answer from the
+ * first leads to an opener in the second rather than to the final exception. Derived providers
+ * override GetLibraryOpener to serve further kinds of references.
  */
 #region Usings
 
@@ -24,6 +25,10 @@
     /// <summary>
     /// Provider can create library proxy from XLib local library object
     /// </summary>
+    /// <remarks>
+    /// To serve further kinds of references, derive from this class and override
+    /// <see cref="GetLibraryOpener"/>. CanCreateProxy and CreateProxy both follow it.
+    /// </remarks>
     public class LocalXLibraryProxyProvider : IXLibraryProxyProvider
     {
         /// <summary>
@@ -38,19 +43,8 @@
             if (libraryReference is IXLibrary)
                 return true;
 
-            // Uri.IsFile is true for file-scheme URIs, such as those built from local paths.
-            if (libraryReference.Uri.IsFile)
-                return true;
-
-            // Uri.Scheme is reported in lowercase, so this matches however the scheme was written
-            // in the reference.
-            if (libraryReference.Uri.Scheme == "alt-pack")
-                return true;
-            
-            if (libraryReference.Uri.Scheme == XLibRuntimeLibraryUriHelper.UriSchemeXLibRuntime)
-                return true;
-
-            return false;
+            // Only the existence of an opener is checked here, nothing is opened.
+            return this.GetLibraryOpener(libraryReference) != null;
         }
 
         /// <summary>
@@ -68,19 +62,11 @@
                 return library;
             }
 
-            if (libraryReference.Uri.IsFile)
+            var opener = this.GetLibraryOpener(libraryReference);
+
+            if (opener != null)
             {
-                return await this.CreateLocalFileProxy(libraryReference);
-            }
-            
-            if (libraryReference.Uri.Scheme == "alt-pack")
-            {
-                return await this.CreateResourceStreamProxy(libraryReference);
-            }
-            
-            if (libraryReference.Uri.Scheme == XLibRuntimeLibraryUriHelper.UriSchemeXLibRuntime)
-            {
-                return await this.CreateRuntimeServiceProxy(libraryReference);
+                return await opener(libraryReference);
             }
 
 
@@ -94,6 +80,34 @@
         }
 
         protected IDIContainer Container { get; }
+
+        /// <summary>
+        /// Find the function that opens the given library reference. Override it to serve further
+        /// kinds of references and call the base method for all others.
+        /// </summary>
+        /// <remarks>
+        /// CanCreateProxy and CreateProxy each call this method, so it must give the same answer for
+        /// the same reference and must not open the library itself. It is not called for references
+        /// that already are a library.
+        /// </remarks>
+        /// <param name="libraryReference">Library reference to be opened</param>
+        /// <returns>Function that opens the library, or null if the reference is not served</returns>
+        protected virtual Func<IXLibraryReference, Task<IXLibrary>> GetLibraryOpener(IXLibraryReference libraryReference)
+        {
+            // Uri.IsFile is true for file-scheme URIs, such as those built from local paths.
+            if (libraryReference.Uri.IsFile)
+                return this.CreateLocalFileProxy;
+
+            // Uri.Scheme is reported in lowercase, so this matches however the scheme was written
+            // in the reference.
+            if (libraryReference.Uri.Scheme == "alt-pack")
+                return this.CreateResourceStreamProxy;
+
+            if (libraryReference.Uri.Scheme == XLibRuntimeLibraryUriHelper.UriSchemeXLibRuntime)
+                return this.CreateRuntimeServiceProxy;
+
+            return null;
+        }
 
         /// <summary>
         /// Each helper gets the log factory through TryResolve and passes it, with the unchanged
